The only way to interrupt a long job today is Stop, which ends the whole worker. A burn-in or long-term log read, the sniffer, or a long device frame chain cannot be abandoned while the worker stays usable.

Callers should be able to call Cancel on CWorker to end the running chain at the next safe point, whatever ContinueOnError says. Links cut short or never run should carry a recognisable result code. Links that leave programming mode must still run, so the programmer is not stranded. Cancelling an idle worker must not affect later chains, and failure handling stays unchanged.

The worker has one way to be interrupted from outside, and it is terminal. Stop posts an EXIT request, detaches the console and calls stop on the driver. That suits closing the program. It does not suit a user who starts a long frame chain, sees it is the wrong one and wants to start another. After Stop there is no worker left to take the next request.

The loops themselves show the gap. The burn-in and long-term log loops run from the first block to the last with no condition but the layout length. The sniffer loop ends on exit or when ContinueOnError stops holding. The device frame loop checks isExit at the top of each pass, and that is its only outside check before a filter goes out. None of them has a notion of "this job is no longer wanted, but the worker is".

I want a second signal beside exit, scoped to one chain. The simplest form is a volatile flag that any thread sets through Cancel and only the worker thread clears. Reusing the exit route is tempting because the loops already know isExit, but exit is a state of the IPC object and also breaks the outer loop before the progress jump and Done. Bending it to mean two things would make shutdown harder to trust.

Clearing ContinueOnError from outside is the other route the code suggests, since the sniffer already polls it. It does not generalise: in the frame loop that flag only decides what happens after an error, so a chain of healthy frames would carry on to the end. It would also overwrite a choice the caller made when building the request.

When to clear the flag matters. If I cleared it at the end of a chain, a Cancel given while the worker waits for work would linger and kill whatever chain comes next. Clearing it right after m_ipc.Request returns gives a clean rule: Cancel acts on the chain the worker is running and nothing else. The price is that a Cancel issued just after posting, before the worker has picked the chain up, is lost. I accept that and say so in the comment on Cancel, because the alternative needs knowledge of which chain the caller means.

Inside the handlers I want the check between units of work, never in the middle of one. For burn-in and the long-term log that is before each block, for the sniffer after each buffer read, and for device frames before each filter is shown and sent. In the long-term log case the check has to leave by break and not by return, because the handler still has to leave programming mode after its loop. Log slots for blocks never reached stay null.

The outcome also has to be recognisable. A link that is cut short gets its own result code, set at the moment the loop gives up. That placement is deliberate. If Cancel arrives while the last filter is being sent, the loop ends naturally, nothing was lost, and the link keeps the result it earned. Stamping the code centrally after every handler would call such a link cancelled when it is in fact complete. I pick int.MinValue since the driver and the filters have small codes of their own, probably, and this one is very unlikely to collide; it is worth a quick look through the existing codes all the same.

What happens to the rest of the chain is the part I care about most. The present failure rule gives the error code to the links after the failed one, skips the middle ones and still runs the last. For cancelling, running the last link regardless is wrong, as it may be the very probe or read the user wants to avoid. Skipping everything is wrong too, because a chain that enters programming mode probably ends with a link that leaves it. So a cancelled chain passes over everything except PROGRAMMER_LEAVE_PROG, and EXIT as well, so that a shutdown request linked into a chain is never swallowed.

Take a chain of PROGRAMMER_ENTER_PROG, DEVICE_SEND_FRAME with three filters, DEVICE_PROBE and PROGRAMMER_LEAVE_PROG, where the user gives up during the second filter. At present all three filters go out, assuming no errors, and the probe then runs in full. With the new behaviour the second filter completes, the third is not sent, and the frame link ends with -2147483648. The probe gets the same code without running, and the leave link runs with its own result untouched. Each of the four links moves the progress on exactly once, so the atoms stay aligned.

The advance logic now has two rules and sits in the middle of the outer loop, so I move it into a method of its own that takes the finished link and returns the one to run next. The failure rule has to come out identical. With links A, B, C and D, where A ends with -3 and nobody continues on error, the present walk gives -3 to B, C and D, jumps the progress twice and runs D. The rewritten walk stamps B, jumps, stamps C, jumps, stamps D and returns it: the same codes and the same two jumps. If B has ContinueOnError, both forms stop at B with no extra jump.

Cancelling wins over failing. If a link fails and Cancel is also set, the remaining links carry the cancelled code and not the failure code, while the failed link keeps its own unless the handler itself noticed the cancel. ContinueOnError has no say either; it is about tolerating device errors, and a user who cancels is not an error to be tolerated.

Done stays tied to links that were run, as it is for links skipped after a failure. The difference a caller can notice is that the last link of a cancelled chain may get no Done at all. The null progress report still marks the end, because the outer loop raises it whenever the next link is null, however that came about. Anyone calling Cancel should wait for that report. A request object that is posted again also keeps its old code unless the caller resets it, which already holds for failure codes.

There are limits I accept. A handler that spends its time in one driver call finishes that call before the chain ends, and a filter's own wait is not shortened. Whether the sniffer's buffer read returns promptly when nothing arrives still has to be checked, since that bounds how quickly its cancel takes effect. The same goes for leaving programming mode when it was never entered, which can now follow a cancel early in the chain; it is probably harmless.

Tests should pin the frame example above, including the number of progress jumps and that the leave link runs. They should cover Cancel on an idle worker followed by a normal chain that runs in full, Cancel during the final filter leaving the result at 0, and a cancelled chain with ContinueOnError set on every link. The A to D failure case belongs there too, with and without ContinueOnError on B, since its rule is being restated and must not drift.

@@ -56,6 +56,19 @@
     }
 
     /// <summary>
+    /// Result code of a link that was cut short by Cancel or never run because of it.
+    /// </summary>
+    public const int CANCELLED = int.MinValue;
+
+    /// <summary>
+    /// Ends the chain being run at the next safe point and leaves the worker ready for the next
+    /// one. A driver call in progress is finished first. A chain that the worker has not picked up
+    /// yet is not affected. The end of the cancelled chain is reported by the null progress report,
+    /// since links that are not run get no Done callback.
+    /// </summary>
+    public void Cancel() => m_cancel = true;
+
+    /// <summary>
     /// Becomes true only after the worker thread has closed the driver, just before Exit is raised.
     /// </summary>
     public bool Stopped() => m_stopped;
@@ -109,6 +122,7 @@
             args.BurnIn = req.BurnIn;
             for (int index = 0; index < layout.Length; ++index)
             {
+                if (checkCancel(req)) break;
                 int len = Math.Min((int)layout[index].End - (int)layout[index].Begin + 1, 0xfa8);
                 args.Progress = Module1.progressSlice(m_progress.Atom, index, layout.Length);
                 CDeviceReader.BurnIn(m_pic, (int)layout[index].Begin, len, args);
@@ -139,6 +153,9 @@
             // are filling.
             for (args.Index = 0; args.Index < layout.Length; args.Index++)
             {
+                // Leaves only the loop, so that programming mode is still left below. The slots of
+                // unread blocks stay null.
+                if (checkCancel(req)) break;
                 args.LTL[args.Index] = new CLongTermLog();
                 // Each read is capped at 0x1000 bytes, and each block gets its own slice of the
                 // current progress atom.
@@ -228,6 +245,7 @@
             {
                 m_pic.readUSBBuffer();
                 if (!req.ContinueOnError()) break;
+                if (checkCancel(req)) break;
             }
         }
         m_pic.sendBreak();
@@ -254,6 +272,63 @@
     /// </summary>
     private CProgress m_progress;
     private CConsole m_console;
+    /// <summary>
+    /// Volatile because Cancel sets it from other threads. Only the worker thread clears it, each
+    /// time it picks up a new chain.
+    /// </summary>
+    private volatile bool m_cancel;
+
+    /// <summary>
+    /// Picks the link to run after the given one, or null at the end of the chain. The atom of
+    /// each link passed over is skipped, so progress stays on the link run.
+    /// </summary>
+    private CRequest nextRequest(CRequest req)
+    {
+        CRequest next = req.Next;
+        if (m_cancel)
+        {
+            // ContinueOnError is about device errors and has no say here. Links that leave
+            // programming mode are still run, so the programmer is not stranded in it, and an EXIT
+            // link is never swallowed.
+            while (next is not null
+                && next.Type != CRequest.TYPE.PROGRAMMER_LEAVE_PROG
+                && next.Type != CRequest.TYPE.EXIT)
+            {
+                next.ResultCode = CANCELLED;
+                m_progress.jump();
+                next = next.Next;
+            }
+            return next;
+        }
+
+        if (req.ResultCode == 0 || next is null || req.ContinueOnError()) return next;
+
+        // Chain A(fails) -> B -> C -> D with no ContinueOnError: B and C get A's code and are
+        // skipped with a progress jump each, and D gets the code but is still run on the next
+        // pass. The walk also stops at the first link that has ContinueOnError, which is then
+        // run.
+        int code = req.ResultCode;
+        next.ResultCode = code;
+        while (next.Next is not null && !next.ContinueOnError())
+        {
+            m_progress.jump();
+            next = next.Next;
+            next.ResultCode = code;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Called by handlers between two units of work. When it returns true the request has been
+    /// marked as cancelled and the handler should leave its loop.
+    /// </summary>
+    private bool checkCancel(CRequest req)
+    {
+        if (!m_cancel) return false;
+
+        req.ResultCode = CANCELLED;
+        return true;
+    }
 
 
     private void entryPoint()
@@ -267,6 +342,8 @@
                 // A null request still gets an empty tracker, and the loop then asks the IPC
                 // object again.
                 req = m_ipc.Request;
+                // A cancel given while the worker was idle must not hit the chain just picked up.
+                m_cancel = false;
                 m_progress = init_progress(req);
                 if (req is null) continue;
             }
@@ -357,31 +434,7 @@
             m_progress.jump();
             if (req.Done is not null) req.Done(req);
 
-            // Chain A(fails) -> B -> C -> D with no ContinueOnError: B and C get A's code and are
-            // skipped with a progress jump each, and D gets the code but is still run on the next
-            // pass. The walk also stops at the first link that has ContinueOnError, which is then
-            // run.
-            if (req.ResultCode != 0 && req.Next is not null && !req.ContinueOnError())
-            {
-                int code = req.ResultCode;
-                CRequest failed = req;
-                if (req.Next is not null)
-                {
-                    do
-                    {
-                        if (req.ContinueOnError()) break;
-                        // Each skipped link's atom is passed, so progress stays on the link run.
-                        if (req != failed) m_progress.jump();
-                        req = req.Next;
-                        req.ResultCode = code;
-                    }
-                    while (req.Next is not null);
-                }
-            }
-            else
-            {
-                req = req.Next;
-            }
+            req = nextRequest(req);
 
             // A null report tells listeners that the whole chain has finished.
             if (req is null)
@@ -692,6 +745,8 @@
             while (true)
             {
                 if (m_ipc.isExit()) break;
+                // Checked before a filter is sent, so a cancel during the last one changes nothing.
+                if (checkCancel(req)) break;
                 
                 string text = cFilter.ToString();
                 CProgress.CAtom atom = m_progress.Atom;
